The elapsed-time label on chat entries gets the plural wrong. Any span that is a whole day, hour or minute plus a fraction, such as a day and a half, shows "1 days ago". It should read "1 day ago", and only an exact count of one should use the singular.

UpdateTime picks the label by testing the fractional TotalDays, TotalHours and TotalMinutes of the span. It tests each against 1 twice. First it uses a strict "> 1", which gives the plural, and then ">= 1", which gives the singular. The text itself uses the truncated integer. So the plural branch fires for any value above 1, even when truncation gives 1. A span of 1.5 days passes "TotalDays > 1" and prints "1 days ago". A span of 90 minutes prints "1 hours ago", and 1.5 minutes prints "1 minutes ago". The singular branches are reached only when the value is exactly 1.0, which almost never happens with real timestamps. The comment even says they catch exactly 1.

The simplest sound fix is to decide singular or plural from the same truncated number that is printed, not from the fractional value. That leaves one ">= 1" check per unit to choose the unit, largest first. A small helper then formats the count with the unit name, adding "s" unless the count is 1. I prefer this to tightening each pair of comparisons to something like "TotalDays >= 2". That would repeat the same reasoning three times, and it is easy to get wrong again. With the helper, the number shown and the word chosen cannot disagree.

Every other output stays the same. 3.2 days still gives "3 days ago" and exactly one day still gives "1 day ago". 150 minutes still gives "2 hours ago". Under one minute still falls through to "Just Now", and a SendTime in the future is still caught earlier as "Just Now". The helper builds the same text as before, the count, a space, the unit and " ago", so other strings are unchanged. The comment above the branches has to change, because its remark about the ">= 1" branches catching exactly 1 no longer holds.

A test should pin down the boundaries. 1.5 days should give "1 day ago", 90 minutes "1 hour ago", 119 seconds "1 minute ago", and 2 days "2 days ago". 59 seconds should stay "Just Now".

@@ -140,36 +140,32 @@
             var diffTimeSpan = now - sendTime;
             // Branches go from the largest unit down and truncate to whole units: 3.2 days gives
             // "3 days ago", 150 minutes (TotalHours 2.5) gives "2 hours ago", under one minute
-            // gives Just Now; the >= 1 branches catch a value of exactly 1 in that unit.
-            if (diffTimeSpan.TotalDays > 1)
-            {
-                chatTime.text = ((int) diffTimeSpan.TotalDays) + " days ago";
-            }
-            else if (diffTimeSpan.TotalDays >= 1)
-            {
-                chatTime.text = ((int) diffTimeSpan.TotalDays) + " day ago";
-            }
-            else if (diffTimeSpan.TotalHours > 1)
-            {
-                chatTime.text = ((int) diffTimeSpan.TotalHours) + " hours ago";
+            // gives Just Now; the unit is singular only when the truncated count is 1, so
+            // 1.5 days gives "1 day ago".
+            if (diffTimeSpan.TotalDays >= 1)
+            {
+                chatTime.text = FormatAgo((int) diffTimeSpan.TotalDays, "day");
             }
             else if (diffTimeSpan.TotalHours >= 1)
             {
-                chatTime.text = ((int) diffTimeSpan.TotalHours) + " hour ago";
-            }
-            else if (diffTimeSpan.TotalMinutes > 1)
-            {
-                chatTime.text = ((int) diffTimeSpan.TotalMinutes) + " minutes ago";
+                chatTime.text = FormatAgo((int) diffTimeSpan.TotalHours, "hour");
             }
             else if (diffTimeSpan.TotalMinutes >= 1)
             {
-                chatTime.text = ((int) diffTimeSpan.TotalMinutes) + " minute ago";
+                chatTime.text = FormatAgo((int) diffTimeSpan.TotalMinutes, "minute");
             }
             else
             {
                 chatTime.text = "Just Now";
             }
         }
+    }
+
+    // Builds "<count> <unit>(s) ago" from the already truncated count, so the number shown and
+    // the singular or plural word always agree.
+    private static string FormatAgo(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s") + " ago";
     }
 
     public void SendLife()
